When a LightningBall is set up wrongly, nothing explains why the attack goes missing. A ball that never meets ground keeps dropping without a word. An empty ground mask, too few sub-lightning pieces, or an activation that the ball's own start-up immediately hides are just as quiet or only show later. We want console warnings that identify the ball and the cause: setup problems reported once at start-up, and a fall lasting more than ten seconds reported once per activation with enough detail to diagnose it. Falling, landing and hiding must behave exactly as they do today.

Fall moves the ball down by fallSpeed times the frame time and then casts a ray 0.5 units downward against groundCast. Everything that ends the fall sits inside that raycast's if block, beginning with switching the main collider off. If the ray never hits, nothing else happens: the ball sinks a little further each frame with no limit and no message. Someone watching the game sees the ball leave the screen and no lightning appear, which looks the same whether the mask is wrong or the floor has a gap.

The likeliest cause of that is an empty groundCast, because a mask of 0 makes the ray ignore every layer. This can be known before the ball has ever fallen, so start-up is the right time to say it. The same goes for the number of sub-lightning pieces. The split step probably relies on the first two entries of the array, so a shorter array would only cause trouble after a landing, some way from the inspector slot that is to blame.

Start has a quieter trap. It ends by deactivating its own game object, on the assumption that Activate comes later. Unity runs Start only once the object is active, so a ball saved inactive in a scene would probably get its Start just after its first Activate, and that Start hides it again at once. The first attack vanishes and later ones work, which is a confusing thing to debug. Because Activate sets activated to true, seeing that flag already set inside Start is a reliable sign of this ordering, and I can report it just before the object is hidden.

For the endless fall I measure time and not distance. A distance limit would stay silent for a ball whose fallSpeed is zero, and that ball fails to land just as surely. Time also matches the way the class already keeps splitStartTime. Ten seconds is generous: at a fallSpeed of 3 it is 30 units of travel. A very tall level could still exceed it legitimately, so the message is a warning and the ball carries on falling. I keep the limit as a constant, since it is a diagnostic threshold and not something a designer needs to balance.

Take a ball activated at height 5 with fallSpeed 3 and no ground below. Today, after a little over ten seconds it is near height -25 and the console is empty. With the change, the first frame past ten seconds logs one warning with the object's name, its current position, the fallSpeed of 3 and the numeric mask value, and the following frames stay quiet. If groundCast is 0, a warning has already appeared at start-up. With a single piece assigned, Start today says nothing, whereas it will then report that 1 is assigned and two are needed.

Repetition matters because Fall runs every frame, and an unguarded message would flood the console. A flag limits it to one per activation, and Activate resets both the flag and the start time. JellyBoss passes its own position to Activate, so a reused ball gets a fresh ten seconds for each attack and does not inherit the age of an earlier fall. The time check comes before the raycast, so a ball that lands on the very frame it passes the limit may warn and then land. The wording says it is still falling with no ground hit so far, which remains true at that point.

I use warnings and not errors. None of these conditions should stop play, and Unity's test runner fails a test on an unexpected error log but not on a warning. That matters because BossTests builds a ball in code, with two bolts, and may well leave other fields at their defaults. Each message passes the component as context, so clicking it selects the ball concerned.

Tests should pin down that an empty mask and a one-element array each give their warning at start-up, while a correct setup gives none. A fall without ground should warn once after the limit and not again until the next Activate, and the ball should keep moving afterwards. A ball activated before its Start should log the ordering warning and still end up inactive, as it does now.

@@ -32,6 +32,15 @@
     /// </summary>
     bool split;
     float splitStartTime;
+    /// <summary>
+    /// Seconds a fall may last before the missing ground is reported.
+    /// </summary>
+    const float fallWarningTime = 10f;
+    float fallStartTime;
+    /// <summary>
+    /// Limits the missing ground warning to one per Activate.
+    /// </summary>
+    bool fallWarned;
     
     void Start()
     {
@@ -40,8 +49,33 @@
             subLightning[i].SetActive(false);
         }
 
+        WarnAboutSetup();
+
         // Starts inactive; Activate switches it back on.
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reports setups that fail silently, or that only fail once the ball has landed.
+    /// </summary>
+    void WarnAboutSetup()
+    {
+        if(activated)
+        {
+            Debug.LogWarning(name + ": Activate ran before Start, so Start is hiding the ball again and this activation is lost.", this);
+        }
+
+        // An empty mask makes the downward raycast miss everything.
+        if(groundCast.value == 0)
+        {
+            Debug.LogWarning(name + ": groundCast has no layers, so the ball can never land.", this);
+        }
+
+        // Split moves the first two pieces.
+        if(subLightning.Length < 2)
+        {
+            Debug.LogWarning(name + ": subLightning needs at least two pieces, assigned: " + subLightning.Length + ".", this);
+        }
     }
 
     void Update()
@@ -61,6 +95,14 @@
     void Fall()
     {
         transform.position -= new Vector3(0f, fallSpeed * Time.deltaTime, 0f);
+
+        // Only reports the long fall; the ball keeps falling.
+        if(!fallWarned && Time.time - fallStartTime > fallWarningTime)
+        {
+            fallWarned = true;
+            Debug.LogWarning(name + ": still falling after " + fallWarningTime + " s with no ground hit so far, now at "
+                + transform.position + " (fallSpeed " + fallSpeed + ", groundCast mask " + groundCast.value + ").", this);
+        }
 
         // Lands when ground is within 0.5 units below.
         if(Physics2D.Raycast(transform.position, Vector2.down, 0.5f, groundCast))
@@ -107,6 +149,9 @@
         mainCollider.enabled = true;
         mainGraphic.enabled = true;
         activated = true;
+        // Each use gets its own fall time and its own warning.
+        fallStartTime = Time.time;
+        fallWarned = false;
         // Clearing split lets Update fall again on a repeat use.
         split = false;
     }
